The reporting code sorts times into eight date intervals, from Second to Year, but the contracts have no way to tell where the calendar period around a given moment begins. Any code that wants to line up a graph or a label with the start of an hour, week or quarter must work that out itself, and weeks and quarters are easy to get wrong.

Make the start of the period available for every interval. Weeks begin on Monday, the date's kind is kept, no timezone conversion happens, and an undefined interval is rejected. Existing members must keep working unchanged.

The date interval enum is a bare list of names. It says how coarse a step is, but nothing attached to it turns a moment into the period that holds that moment. The calculator interface beside it has Calc for a start and an end, Label for a start and a count, a grouping text and the interval itself. Label takes its start as given, and none of the four signatures accepts a single moment and promises the beginning of its period.

That gap matters most for the irregular intervals. Cutting a time down to the minute is simple arithmetic, but a week needs an agreed first day, and a quarter needs its month mapped back to January, April, July or October. If each piece of reporting code makes those choices alone, two of them can disagree about the same date. The enum is the one thing they all share, so the rule belongs next to it.

The obvious alternative is a fifth method on ITimeDeltaCalcultator. I decide against it because every class that implements the interface, TimeDeltaDays among them, would stop compiling until it gained the method, and each would carry its own copy of a rule that depends only on the interval. An extension method on the enum leaves the interface as it is. Anyone holding a calculator can still reach it by calling PeriodStart on the result of Interval(), and a short remark there points the way.

Second, Minute and Hour subtract the remainder of the tick count, which also clears fractions of a second. Day uses the Date property. The longer intervals begin from that date and step back: Month by the day of the month, Year by the day of the year, and Quarter first to the first of the month and then by zero, one or two months. Reaching the first of the month before moving by months means the differing lengths of months never come into play.

Take Wednesday 14 May 2025 at 10:37:45.250. Today the enum value Quarter gives me nothing to apply to that moment. With PeriodStart, Second gives 10:37:45 exactly, Hour gives 10:00 the same day, Week gives Monday 12 May at midnight, Quarter gives 1 April and Year gives 1 January. A moment that is already a period start comes back unchanged.

The week needs the most care, because DayOfWeek counts Sunday as zero. Adding six and taking the remainder by seven gives zero for Monday and six for Sunday, so Sunday 18 May 2025 goes back to Monday 12 May and not forward to the 19th. I choose Monday because it is the ISO 8601 convention, and I write it into the comment so that nobody has to derive it from the arithmetic. Whether the existing week calculator counts from the same day still has to be checked before the two are combined.

All the operations used here keep the DateTimeKind, so a UTC moment yields a UTC start and a local one a local start. I deliberately convert nothing: a caller who wants periods in a user's own time should shift the moment first, and the comment says that the moment is read as given. A number cast to the enum that matches none of the eight names raises ArgumentOutOfRangeException, because silently returning the moment itself would look like a valid answer.

Tests should pin one ordinary moment against all eight intervals, then the edges: a Sunday and a Monday for Week, 30 November for Quarter, which must give 1 October, and 29 February 2024 for Year. They should also assert that the kind survives, that applying the same interval twice changes nothing further, and that an undefined value throws. Nothing calls the new method yet, so the results that reports produce today are untouched; the description at the top of the file only gains a sentence about it.

@@ -2,7 +2,8 @@
  * Report event contracts. IReportEvents covers UI paging, graphs, export to a file, adding events,
  * Elasticsearch connection checks, and cleanup of old events and exported files. Internal helpers
  * process a batch of documents with a timezone offset in minutes. They also compute time steps and
- * labels at one of eight date intervals, from Second to Year.
+ * labels at one of eight date intervals, from Second to Year, and find the start of the calendar
+ * period that a moment falls in.
  */
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Core.Reporting.ElasticConnector;
@@ -44,6 +45,10 @@
         void ProcessData(IReadOnlyCollection<ReportEventDataSerializable> documents, int timezoneOffsetMinutes);
     }
 
+    /// <summary>
+    /// Length of one time step, from the finest to the coarsest. DateIntervalPeriods.PeriodStart
+    /// gives the start of the period that holds a moment.
+    /// </summary>
     internal enum WELVALIADateInterval
     {
         Second,
@@ -56,6 +61,39 @@
         Year
     }
 
+    internal static class DateIntervalPeriods
+    {
+        /// <summary>
+        /// Returns the first instant of the calendar period that contains moment. Weeks begin on
+        /// Monday. The moment is read as given, without timezone conversion, and its Kind is kept.
+        /// </summary>
+        public static DateTime PeriodStart(this WELVALIADateInterval interval, DateTime moment)
+        {
+            switch (interval)
+            {
+                case WELVALIADateInterval.Second:
+                    return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+                case WELVALIADateInterval.Minute:
+                    return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+                case WELVALIADateInterval.Hour:
+                    return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerHour));
+                case WELVALIADateInterval.Day:
+                    return moment.Date;
+                case WELVALIADateInterval.Week:
+                    // DayOfWeek counts from Sunday, so shift it to make Monday zero.
+                    return moment.Date.AddDays(-(((int)moment.DayOfWeek + 6) % 7));
+                case WELVALIADateInterval.Month:
+                    return moment.Date.AddDays(1 - moment.Day);
+                case WELVALIADateInterval.Quarter:
+                    return moment.Date.AddDays(1 - moment.Day).AddMonths(-((moment.Month - 1) % 3));
+                case WELVALIADateInterval.Year:
+                    return moment.Date.AddDays(1 - moment.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+        }
+    }
+
     /// <summary>
     /// Each implementation names its interval through Interval and the matching grouping text
     /// through GroupingText.
@@ -65,6 +103,9 @@
         long Calc(DateTime start, DateTime end);
         DateTime Label(DateTime start, int labelCount);
         string GroupingText();
+        /// <summary>
+        /// Call PeriodStart on the result to align a moment with the start of its period.
+        /// </summary>
         WELVALIADateInterval Interval();
     }
 }
